A new-achievement notification does not finish its animation cleanly. The slide stops short of the end of its movement curve, so the entry sits slightly off its place for the whole fade. When the fade ends, the entry stays switched on at whatever faint alpha it last had. Motion also advances in physics steps instead of drawn frames, and lateness at the end of the slide delays the fade.

The entry should move every frame, rest exactly where the curve ends, keep to the combined length of both curves, and be hidden before the final callback. The panel's calls must keep working unchanged.

The animation has two phases, a slide driven by the movement curve and a fade driven by the transparency curve. Each phase is a loop that runs while the current time is below the phase's start plus the time of the curve's last key, and each pass evaluates the curve at the time elapsed. The condition is a strict comparison, so the pass that would evaluate the last key is exactly the pass that never happens. The loop leaves the entry at the last sample taken before the end, and nothing after the loop corrects that.

For the slide this matters because the position persists. Take a substrate height of 100 and a moveOffset of 20, so the entry should travel from 312.5 to 232.5. Suppose the movement curve is linear from 0 to 1 over half a second and the fixed step is 0.02 seconds. The last sample inside the loop is at about 0.48 seconds, where the curve gives 0.96 and the entry stands at about 235.7. It then stays there through the whole fade, 3.2 units too high. A curve that flattens out near its end hides most of this, but the resting place should not depend on how the curve happens to be drawn.

The fade has the same flaw with a different symptom. With a transparency curve that is linear from 1 to 0 over one second, the last sample at about 0.98 seconds leaves an alpha of about 0.02. The present code then clears the two flags and runs the callback, and never switches the entry off. So a faint remnant stays on screen, and an invisible or nearly invisible object stays active, until the entry is used again. If a designer ends the curve above zero, the remnant is not even faint.

Both loops also wait with WaitForFixedUpdate. That ties a purely visual movement to the physics rate: on a fast display several frames show the same position, and in a slow frame several passes may run although only the last one is seen. Nothing in this animation touches physics, so waiting for the next frame is the natural choice. It does make the landing problem more pressing, because frame times are irregular and the last sample before the end can then be further from the final key than one fixed step.

The third weakness is the clock. The present code sets startTime again when the slide loop exits. Whatever time has passed beyond the end of the slide is thrown away, and the fade starts late by that amount. I prefer one start time for both phases and an elapsed value measured from it. The fade then evaluates its curve at elapsed minus moveDuration, and the whole animation ends once elapsed reaches the sum of both durations, give or take the frame in which that is noticed.

With the same example under the new lines, the slide loop still samples only times below 0.5, but the movement is then applied once more at exactly moveDuration. The curve gives 1 there and the entry rests at 232.5 whatever the frame rate. If the frame that ends the slide arrives at 0.53 seconds, the first fade sample is taken at 0.03 instead of at 0, so with the linear fade the alpha is 0.97 and the lateness does not accumulate. The end comes at 1.5 seconds of elapsed time or on the first frame after it, and the entry is switched off.

I could land the slide by changing the comparison to include the end, but that does not solve it: a frame rarely falls exactly on the last key, so the pass would still usually be skipped. Clamping the elapsed time inside a loop that runs one pass longer would work, but it makes the loop condition harder to read than one explicit call after it. The fade needs no matching final sample, because hiding the entry in the same frame makes any last alpha invisible.

Because the position is now computed in two places, I move the interpolation into a small method that takes the curve, a time and the end height. The explanation of why the interpolation is unclamped goes with it, since curve values above 1 or below 0 must still be able to carry the entry past its end or start. The start height of 312.5 becomes a class constant so that this method and the initial placement share it. The rule that a phase lasts until its curve's last key is also used twice, so it gets its own method.

I consider putting each phase into its own coroutine and having the outer one wait for it. That would need either nested enumerators, whose handling depends on the engine version, or a StartCoroutine call on the entry itself, which would change which object owns the running animation. The panel starts AppearAnimation on itself today, so I keep a single flat iterator. That ownership is also what makes hiding safe: deactivating the entry's object does not stop a coroutine that the panel runs.

The order at the end is the delicate part. The panel passes its OnNotificationDone as the callback, and that method probably starts the next queued notification at once. StartCoroutine runs an iterator up to its first yield immediately, so the same entry can already be active again, with its flags set and its object switched on, before the callback returns. If the entry hid itself after the callback, it would switch off the notification that has just begun. Hiding and clearing both flags therefore comes first, and the callback stays last.

Init also switches the entry off and clears IsDisturbAnother, so it can use the same resting step. The one difference is that IsActive is now cleared there too, which is already its default for a fresh entry. The resting step must not touch any alpha, because Init reads the substrate's colour afterwards to record its own alpha. If hiding also faded everything to zero, the recorded coefficient would be zero and the substrate would never appear again. The next animation sets full transparency values itself before it switches the entry on.

The contract towards the panel stays as it is. AppearAnimation keeps its parameters and their order, IsActive and IsDisturbAnother keep their meaning, and the callback can still run twice, once at the disturb threshold and once at the end. What a caller can notice is that the callbacks now arrive during the frame update instead of the physics step, and that the entry is already hidden when the last one runs. If a long frame jumps over the threshold and the end together, only the final callback runs, just as it does under the present loop.

A few inputs deserve care. A movement curve whose only key is at time 0 makes the slide loop run no passes; today the entry then stays at 312.5, while the explicit landing puts it wherever that key says. Both timings still use Time.time, so a paused time scale still holds the notification in place, and I do not want to change that here. A coroutine stopped from outside still leaves the flags set, since the ending is never reached; resuming the panel's queue after that would be a question for the panel and belongs to separate work.

A test should pin down the resting position, with a linear movement curve and an uneven frame rate, by checking that the entry is at 232.5 for the whole fade in the example above. It should check that the object is inactive and both flags are false when the final callback is entered. The most valuable case starts a second animation on the same entry from inside that callback and checks that the entry is still active and visible afterwards. A last one lets the slide end on a late frame and checks that the total time matches the two curves to within one frame.

@@ -3,7 +3,8 @@
  * substrate's alpha and hides the entry. The owning panel starts AppearAnimation as a coroutine
  * and reads IsActive and IsDisturbAnother to decide whether this entry or its neighbour may start
  * the next notification. The callback can run twice: once when the fade passes the disturb
- * threshold, and once when the animation ends.
+ * threshold, and once when the animation ends. By the last call the entry is hidden and free, so
+ * the panel may start it again from inside the callback.
  */
 using TorriRex.Model.Config;
 using System.Collections;
@@ -31,6 +32,15 @@
         /// </summary>
         private float _substrateTranspCoef = 1;
 
+        /// <summary>
+        /// Local height from which every slide starts.
+        /// </summary>
+        private const float StartYPos = 312.5f;
+
+        /// <summary>
+        /// True from the start of an animation until the entry is hidden again. Meanwhile no other
+        /// animation may start on this entry.
+        /// </summary>
         public bool IsActive { get; private set; }
         /// <summary>
         /// True from the start of an animation until the fade drops below the disturb value, while
@@ -62,6 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// Each phase of the animation lasts until the time of its curve's last key.
+        /// </summary>
+        static float GetDuration(AnimationCurve curve)
+        {
+            return curve.keys[curve.length - 1].time;
+        }
+
+        /// <summary>
+        /// Places the entry where the slide has brought it after the given time.
+        /// </summary>
+        void ApplyMovement(AnimationCurve curve, float time, float endYPos)
+        {
+            // LerpUnclamped lets curve values above 1 or below 0 move the entry past its end
+            // or start position.
+            MoveY(Mathf.LerpUnclamped(StartYPos, endYPos, curve.Evaluate(time)));
+        }
+
+        /// <summary>
+        /// Switches the entry off and frees it for the next animation. Leaves the colors alone,
+        /// because Init reads the substrate's alpha afterwards.
+        /// </summary>
+        void Hide()
+        {
+            GUIUtils.SetActive(false, this);
+
+            IsActive = false;
+            IsDisturbAnother = false;
+        }
+
         public void Init()
         {
             if (_title)
@@ -70,9 +110,7 @@
             if (_description)
                 _description.GetComponent<LabelConfiguratorNGUI>().enabled = false;
 
-            GUIUtils.SetActive(false, this);
-
-            IsDisturbAnother = false;
+            Hide();
 
             // Must run before any animation, otherwise the substrate fades from full opacity.
             _substrateTranspCoef = _substrate.color.a;
@@ -87,32 +125,34 @@
             IsActive = true;
             IsDisturbAnother = true;
 
-            float startYPos = 312.5f;
             // Example: a substrate height of 100 and moveOffset 20 move the entry from 312.5 down
             // to 232.5.
-            float endYPos = startYPos - _substrate.height + moveOffset;
-            MoveY(startYPos);
+            float endYPos = StartYPos - _substrate.height + moveOffset;
+            MoveY(StartYPos);
             SetTransparency(1f);
 
             GUIUtils.SetActive(true, this);
+
+            // Both phases run on one clock, so a late frame at the end of the slide does not delay
+            // the fade.
             float startTime = Time.time;
+            float elapsed = 0f;
 
-            // Each phase lasts until the time of its curve's last key, and each curve is evaluated
-            // with the time elapsed in that phase.
-            float moveDuration = movementCurve.keys[movementCurve.length - 1].time;
-            while (Time.time < startTime + moveDuration)
+            float moveDuration = GetDuration(movementCurve);
+            while (elapsed < moveDuration)
             {
-                // LerpUnclamped lets curve values above 1 or below 0 move the entry past its end
-                // or start position.
-                MoveY(Mathf.LerpUnclamped(startYPos, endYPos, movementCurve.Evaluate(Time.time - startTime)));
-                yield return new WaitForFixedUpdate();
+                ApplyMovement(movementCurve, elapsed, endYPos);
+                yield return null;
+                elapsed = Time.time - startTime;
             }
 
-            startTime = Time.time;
-            float transparentDuration = transparentCurve.keys[transparentCurve.length - 1].time;
-            while (Time.time < startTime + transparentDuration)
+            // The last pass of the loop falls short of the curve's last key, so land on it here.
+            ApplyMovement(movementCurve, moveDuration, endYPos);
+
+            float totalDuration = moveDuration + GetDuration(transparentCurve);
+            while (elapsed < totalDuration)
             {
-                float transp = transparentCurve.Evaluate(Time.time - startTime);
+                float transp = transparentCurve.Evaluate(elapsed - moveDuration);
                 SetTransparency(transp);
 
                 if (IsDisturbAnother)
@@ -127,11 +167,13 @@
                     }
                 }
 
-                yield return new WaitForFixedUpdate();
+                yield return null;
+                elapsed = Time.time - startTime;
             }
 
-            IsActive = false;
-            IsDisturbAnother = false;
+            // Hide before the callback: the panel may start the next notification on this entry from
+            // inside it, and hiding afterwards would switch that one off.
+            Hide();
             // The final callback lets the panel take the next queued notification once this entry
             // is free again.
             if (callback != null) callback();
